The product search page has no way to reload the results it is showing. After a search, prices, stock or images on the server may change, and the only way to see fresh data is to tap Search again. That does not even repeat the same query if the text box has since been edited. Users expect to pull a result list down to refresh it.

Pulling the list down should repeat the search whose results are on screen, replace them, and let the list's own refresh indicator show progress instead of the full-screen loading popup.

Today the whole search flow lives inside `Search_Clicked`. It validates `searchText.Text`, shows `popup` and `activityIndicator`, builds the `Miscsearch.aspx` query from `App.pDeviceId` and the escaped box text, and deserializes a `List<ProductDet>`. When the list is non-empty it copies the results into `_product`, builds each product's `PIMG` image list and binds `ret` to `lstProduct`. When it is empty it hides the list and shows `nodet`. The catch hides the list and shows the exception message, and the spinner is switched off at the end. Nothing else ever calls the server for products, so the only way to get fresh results is another tap on Search.

`lstProduct` is a Xamarin.Forms `ListView`, which is clear from the `ItemTapped` handler taking `ItemTappedEventArgs`. `ListView` already offers pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. It is off by default, which is why pulling the list does nothing now. Enabling it costs nothing in layout and uses a gesture people already know, so I prefer it to adding a separate refresh button to the page.

To reuse the request, I move everything after the empty-text check into a private `async Task` method that takes the search text and a flag saying whether to show the popup spinner. `Search_Clicked` keeps its validation and alert unchanged and then awaits that method with `searchText.Text` and `true`, so a tap behaves exactly as before. The method has to return `Task` rather than be `async void`. The refresh handler must know when the request has finished before it turns the list's indicator off. Returning `Task` needs `using System.Threading.Tasks`.

The bigger question is which text a refresh should send. Using `searchText.Text` would be wrong. The user may have typed something new without tapping Search, and the refreshed list would then answer a query nobody submitted, while the old rows stay on screen until it lands. The box may even be blank by then. So I keep the text of the search whose results are bound in a new private field. I set it in the same branch that assigns `_product`, so it only changes when a search actually found something. That matches the comment on `_product`: an empty result or a failed request leaves both unchanged.

Can the list be visible while the field describes some other search? The list is only made visible in the branch that sets the field. The no-results branch and the catch both hide it. So whenever the user can pull the list, it shows the results of the remembered text. The one gap is the very first state, before any search. Depending on the XAML, the list might be visible with no items, and the field is null. The handler checks for a null or blank value and just turns the indicator off in that case.

The spinner flag exists because the list's own refresh indicator is already showing during a pull. Putting the modal `popup` over it would be a second loading indicator and would hide the list the user just pulled. With the flag false, the method skips setting `popup.IsVisible` and `activityIndicator.IsRunning` to true. At the end it still sets both to false, as it does today. For a pull that is a harmless no-op, so I keep that tail unconditional and only reword its comment, which currently talks only about the three outcomes.

The refresh handler is an `async void` event handler, like the other handlers in this class. It awaits the search method inside a try/finally and sets `lstProduct.IsRefreshing = false` in the finally. The search method already swallows exceptions into an alert, so the finally is a guard, not the main path. Still, the indicator must never be left spinning.

Outcomes during a refresh follow the existing branches. With results, `ret` is rebound, `_product` is rebuilt with fresh `PIMG` lists, and the remembered text is set again to the same value. With an empty reply, the list hides and `nodet` shows, the same as an empty tap search. That seems right, because the products really are gone. With an error, the list hides and the message alert appears. Because the alert is awaited inside the search method, the refresh indicator stays on until the user dismisses it, and then it stops. I find that acceptable and consistent.

Take an example. The user searches "a&b" and the server returns two products. Today the list shows them, and pulling down does nothing. With the change, the list still shows them, and the remembered text becomes "a&b". Now the user types "tv" into the box without tapping Search and pulls the list. Today nothing happens. With the change, the request goes to `/Miscsearch.aspx?unid=<device id>&cnd=a%26b`, with the same escaping as a tap search. The popup stays hidden, the two rows are replaced with whatever the server now returns, and the box still reads "tv". Tapping Search afterwards sends "tv" with the popup, as before.

`LstProduct_ItemTapped` keeps passing `_product` to `PDetail`. After a refresh, that collection is the refreshed one, so the detail page gets current images and names. The cart badge is untouched. `GetCart` still runs from `OnAppearing`. No server endpoint, parameter or response handling changes. The only additions are a client-side gesture and a remembered string. The file header comment gets one sentence about the new gesture so it still describes the page.

There is a small overlap risk. A user could start a pull and then tap Search while the pull is still in flight. Both requests would finish in any order, and the later one wins, which is the same race two quick Search taps already have today. The popup probably covers the list during a tap search, which makes this unlikely. It does not need new locking for a feature this size.

A test, or a manual check, should pin down several things. The first is that pulling after a successful search sends the remembered text, not the current box text. The second is that the popup never appears during a pull, while the list's indicator always stops, whether the outcome is results, no results or an error. The third is that a pull before any successful search just stops the indicator without a request. The last is that a refreshed result still opens the detail page with the refreshed collection.

@@ -2,12 +2,15 @@
  * Searches the server for products matching the typed text and shows the results in a list, and
  * refreshes the cart badge each time the page appears. Search_Clicked fills the shared _product
  * collection, including each result's image list. LstProduct_ItemTapped passes that collection on
- * to the detail page. The back button asks before closing the app instead of navigating back.
+ * to the detail page. Pulling the result list down repeats the search whose results it shows,
+ * using the list's own refresh indicator instead of the loading popup. The back button asks before
+ * closing the app instead of navigating back.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,9 +27,18 @@
         /// </summary>
         private IList<ProductDet> _product;
 
+        /// <summary>
+        /// The search text whose results are bound to the list. It is set together with _product,
+        /// so a pull-to-refresh repeats what is on screen even if the search box has been edited
+        /// since. It stays null until the first search that found anything.
+        /// </summary>
+        private string _lastSearch;
+
         public Search()
         {
             InitializeComponent();
+            lstProduct.IsPullToRefreshEnabled = true;
+            lstProduct.Refreshing += LstProduct_Refreshing;
         }
         protected override void OnAppearing()
         {
@@ -64,21 +76,35 @@
                 searchText.Focus();
                 return;
             }
-            popup.IsVisible = true;
-            activityIndicator.IsRunning = true;
+            await RunSearch(searchText.Text, true);
+        }
+
+        /// <summary>
+        /// Sends the search to the server and shows the results. The loading popup is shown only
+        /// when showSpinner is true; a pull-to-refresh passes false because the list already shows
+        /// its own indicator.
+        /// </summary>
+        private async Task RunSearch(string text, bool showSpinner)
+        {
+            if (showSpinner)
+            {
+                popup.IsVisible = true;
+                activityIndicator.IsRunning = true;
+            }
             try
             {
                 System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();
                 string uri = "unid=" + App.pDeviceId;
                 // Escaping keeps input such as "a&b" from splitting into a second query parameter;
                 // it is sent as "a%26b".
-                uri = uri + "&cnd=" + Uri.EscapeDataString(searchText.Text);
+                uri = uri + "&cnd=" + Uri.EscapeDataString(text);
                 var HttpUri = App.pUrl + "/Miscsearch.aspx?" + uri;
                 var res = await client.GetStringAsync(HttpUri);
                 List<ProductDet> ret = JsonConvert.DeserializeObject<List<ProductDet>>(res);
                 if (ret.LongCount() > 0)
                 {
                     _product = new ObservableCollection<ProductDet>(ret);
+                    _lastSearch = text;
                     foreach (ProductDet product in _product)
                     {
                         // Every product gets its main image first, carrying PRD_CODE1. Extra
@@ -131,9 +157,28 @@
                 await DisplayAlert(App.pTitle, ex.Message, "Ok");
             }
             // The catch does not rethrow, so the spinner is hidden after success, no results, or
-            // an error.
+            // an error. When it was not shown for a refresh, hiding it again changes nothing.
             popup.IsVisible = false;
             activityIndicator.IsRunning = false;
+        }
+
+        async private void LstProduct_Refreshing(object sender, EventArgs e)
+        {
+            // Nothing has been found yet, so there is no search to repeat.
+            if (string.IsNullOrWhiteSpace(_lastSearch))
+            {
+                lstProduct.IsRefreshing = false;
+                return;
+            }
+            try
+            {
+                await RunSearch(_lastSearch, false);
+            }
+            finally
+            {
+                // The list's indicator stops after results, no results, or an error.
+                lstProduct.IsRefreshing = false;
+            }
         }
 
         async private void Cart_Clicked(object sender, EventArgs e)
